In the retrieve window, the cost text looks the same whether or not the player can pay it, so a shortage only comes to light once they press send. The cost should turn red whenever the player's balance does not cover the currently chosen count, and return to its normal colour when it does. The rules for what counts as enough must match those applied on sending.

The cost label gets its text from one of three formats, chosen by BackType and VipNum, and nothing there looks at what the player owns. The comparison with the balance happens only in SendBackMsg: gem retrieval needs Coupons or Gem alone to reach allCost, and gold retrieval needs Gold to reach it. A player can therefore settle on a count that is out of reach and get no hint until the request is refused.

The natural spot for the hint is right after labCost.text is set, because allCost has its current value there. I want the label and the send check to share one rule, so I move both comparisons into a small private method, CanPayCost, and call it from both places. Repeating the comparisons beside the label would be shorter, but the gem rule is easy to get wrong: the two balances are not added together, and a second copy could drift. SendBackMsg still evaluates the rule when it is called and does not reuse a stored answer, since a balance may change while the window is open.

For the colour I set labCost.color and leave the text alone. Wrapping the string in colour markup would depend on how the label treats markup and on what the localized formats already contain. If those formats carry their own colour tags, the tagged parts will probably not turn red, which is worth checking on screen. The normal colour belongs to the label's own setup, so I remember it in Init when the label is looked up and restore that value, not an assumed white. This relies on the lookup happening before the first tint and not being repeated afterwards.

Take a gem cost of 50 with Coupons at 30 and Gem at 40. Today the label shows 50 in its usual colour, although neither balance passes the send condition. With the new lines CanPayCost returns false and the label turns red, even though the two balances sum to 70. With Gem at exactly 50 the comparison holds, the label keeps its normal colour and sending goes ahead as before. For gold, a cost of 200 against 199 Gold is red, and against 200 it is normal.

UIManager fills in an offer through ShowBackInfo and then opens the window, so the same label can serve a gold offer after a gem one. For that reason the colour is assigned on every cost refresh, in both directions, and a red left from an earlier offer cannot stick. A balance that changes while the window sits idle does not recolour the label until the cost is next refreshed; the send check still uses the live balance. A test should pin down the exact-equality case, the case where only the sum of Coupons and Gem would suffice, and the return from red to the normal colour.

@@ -22,6 +22,8 @@
     int BackMaxNum = 0;
     int BackDisNum = 0;
     int allCost = 0;
+    // Normal color of labCost, restored whenever the cost can be paid.
+    Color costColor = Color.white;
     static int BackDateID = 0;
 
     /// <summary>
@@ -60,6 +62,7 @@
         labName = transform.FindChild("Lab_Name").GetComponent<UILabel>();
         labNum = transform.FindChild("Slider/Thumb/LabNum").GetComponent<UILabel>();
         labCost = transform.FindChild("Lab_Cost").GetComponent<UILabel>();
+        costColor = labCost.color;
         sliNum = transform.FindChild("Slider").GetComponent<UISlider>();
     }
 
@@ -120,6 +123,24 @@
         labCost.text = BackType != 1 ? string.Format(UnitySingleton<DataManager>.Instance.GetString(531457), allCost, NormalGoldPrice) :
                 VipNum == 0 ? string.Format(UnitySingleton<DataManager>.Instance.GetString(531459), allCost, NormalGemPrice) :
                 string.Format(UnitySingleton<DataManager>.Instance.GetString(531458), allCost, NormalGemPrice, VipPrice);
+
+        // Set on every refresh, so a red left from an earlier count or offer is cleared.
+        labCost.color = CanPayCost() ? costColor : Color.red;
+    }
+
+    /// <summary>
+    /// Whether the player's balance covers allCost. Used for the cost color and again on sending.
+    /// </summary>
+    private bool CanPayCost()
+    {
+        if (BackType == 1)
+        {
+            // Gem retrieval passes when either Coupons or Gem alone covers allCost; the two
+            // balances are not added.
+            return (GameCurrency.Coupons >= allCost) || (GameCurrency.Gem >= allCost);
+        }
+
+        return GameCurrency.Gold >= allCost;
     }
 
     public void OnMySliderValueChange()
@@ -227,9 +248,7 @@
     {
         if (BackType == 1)
         {
-            // Gem retrieval passes when either Coupons or Gem alone covers allCost; the two
-            // balances are not added.
-            if ((GameCurrency.Coupons >= allCost) || (GameCurrency.Gem >= allCost))
+            if (CanPayCost())
             {
                 if (LocalSetting.GetOnlineSetting(Key_GT) > 0)
                 {
@@ -247,7 +266,7 @@
         }
         else
         {
-            if (GameCurrency.Gold >= allCost)
+            if (CanPayCost())
             {
                 _SendGetBack();
             }
